Knockout races don't end the way the mode describes. When the last knockout round runs out, nothing decides the race. The round counter shows one round past the maximum, and the player can still win later just by finishing the laps, even when not in first place. A player who has eliminated every opponent is then knocked out at the next round, because being alone counts as being last.

The mode should work like this:
- When the final round expires, only a player ranked first wins, and anyone else fails with the knockout reason.
- When no opponent is left, the player wins at once.
- The elimination should use the same ranks as the player's own check.

Knockout mode runs through CalcKnockOutByTime on every LateUpdate while the game is on. Each time a round's clock runs out, it decrements GameManager.knockOutTimes and shows the next round with ShowKnockOutRound. If the player's rank equals the car count, the player is failed with FailedType.KnockOut. Otherwise the entry at the end of GameManager.cars is removed and destroyed, the round clock restarts, and no1Num goes up when the player is ranked first. The early guard returns as soon as knockOutTimes reaches 0, so after the last round the method goes quiet for good.

That leaves the end of the mode undecided. Take five rounds and six cars. When round five expires, knockOutTimes drops to 0, and ShowKnockOutRound receives 5 − 0 + 1 = 6 with a maximum of 5. If the player is not last, one more car is removed and the next round length becomes 0. From the next frame the guard returns every time.

The race now depends only on the finish line. RaceFinished calls CalcTarget, which for KnockOut sets target to !isKonckOut. That value is true for any player who was never eliminated, so finishing second or third still counts as a win. The enum comment for KnockOut describes failure as not holding first place when the set time is up, and the code never applies that rule.

The second problem is the lone survivor. Say there are two cars, the player and one opponent. When round one ends, the player is rank 1 of 2, so the opponent is removed and no1Num becomes 1. On the next frame CalcRankByDistance gives the player rank 1 with a count of 1. When round two ends, the check rank == cars.Count is 1 == 1, so the player who outlasted everyone is marked isKonckOut and fails.

A third, smaller mismatch is in how the two halves of a round end pick who is last. The player check uses the rank field. The elimination takes whatever sits at the end of the sorted list. CalcRankByDistance gives cars in carRanks their finishing index rather than their sorted position, so the two measures can disagree. An eliminated car that had already finished would also stay in carRanks as a destroyed object and shift IndexOf for everyone behind it.

I want the final round to decide the race at the moment it expires. After the decrement, if knockOutTimes is 0, I read the player's rank. Rank 1 adds one to no1Num, as the old code did for a surviving first-place player in that round, and the race ends in success. Any other rank ends in failure with FailedType.KnockOut and isKonckOut set. Because the method returns there, ShowKnockOutRound is never called for the final round, and the "6 of 5" display cannot happen.

Both endings go through one small method, FinishKnockOut, that takes whether the player won. The middle-round failure then uses the same path as the final-round failure, so setting isKonckOut and failedType lives in one place. The tests still see FailedType.KnockOut after a knockout loss, as they expect. The success path calls RaceSuccessed. That goes through CalcTarget, where !isKonckOut is true, and through the medal checks, where target2 and target3 read no1Num.

After a failure I return instead of falling through to KnockOutTimeLimit. RaceFailed writes "--:--.---" into the knockouttime label, and the trailing KnockOutTimeLimit call very probably overwrote it with a clock value. Returning keeps the cleared label. On success I set the clock to 0 before RaceSuccessed, so the round timer stops at zero rather than at a slightly negative leftover.

For the lone survivor there are two guards. The player-last check now needs more than one car before it can knock the player out. After a middle round's elimination, if only one car is left, the race ends with the player winning. That happens right away instead of waiting out rounds with nobody to race. For the two-car example, round one ends with the opponent gone and no1Num at 1, and the race succeeds on that frame. The old path would have failed the player one round later.

The elimination itself becomes a method that scans GameManager.cars for the opponent with the largest rank. It skips the current car, which has already been cleared as not last by the time this runs. Ties go to the later entry, which matches the old "end of the list" choice in the ordinary case where ranks are just index plus one. The chosen car is removed from both cars and carRanks before it is destroyed. Both are probably lists, given the Add, Contains, IndexOf and RemoveAt calls already made on them.

I considered keeping the index-based removal and only adding the end-of-race decision. However, the player check and the elimination then answer "who is last" differently, and the final-round decision leans on the same rank values. Using rank in both places keeps the rule consistent. I also considered deciding the knockout only in RaceFinished by tightening CalcTarget to rank 1. That would leave the finish line as the only trigger, so the round counter overflow and the silent guard would stay. The timer is where the mode defines its end, so the decision belongs there.

Some things do not move. The round lengths, the ShowKnockOutTarget coroutine, the label colour reset and the no1Num counting in middle rounds stay the same. The finish-line path in RaceFinished also stays. A player who completes the laps before the rounds run out still wins through target as before. Only the comment there gains a note that in KnockOut mode the timer now also decides the final round. The knockout case in CalcTarget gets a comment saying isKonckOut covers a final-round loss as well as a mid-race elimination. The header comment now describes the new rules.

Tests should pin down four cases. With five rounds, a player ranked second when round five expires fails with FailedType.KnockOut, and a player ranked first succeeds with no1Num counting that round. With two cars, the player succeeds as soon as the only opponent is eliminated. When a finished opponent is eliminated, it disappears from carRanks as well as from cars. It is also worth checking that ShowKnockOutRound never receives a round number above maxKnockOutTimes.

@@ -1,6 +1,7 @@
 /*
  * Applies race rules every frame while GameManager.isGaming is true. It sorts GameManager.cars
- * into ranks, ends knockout rounds by removing the last car, and fails timed modes when the limit
+ * into ranks, ends knockout rounds by removing the lowest-ranked opponent, decides a knockout race
+ * when its final round runs out or no opponent is left, and fails timed modes when the limit
  * passes. Cars crossing the line call RaceFinished, which counts laps, records finishing order and
  * decides the player's result from the medal targets. RaceSuccessed and RaceFailed both end in
  * GameResult, which stops the player car, deactivates the AIs, fills settlement data and starts
@@ -110,7 +111,9 @@
 	}
 
 	void CalcKnockOutByTime () {
-		if (GameManager.knockOutTimes == 0 && GameManager.isGaming) {
+		// With no rounds left the knockout has already been decided, either here or at the finish
+		// line.
+		if (GameManager.knockOutTimes <= 0) {
 			return;
 		}
 
@@ -120,20 +123,31 @@
 		}
 		if (Time.time - GameManager.knockOutStartTime >= GameManager.knockOutTime) {
 			GameManager.knockOutTimes --;
+
+			// The final round has run out, so the race is decided here: only a player ranked first
+			// wins, and that round counts toward no1Num like any other.
+			if (GameManager.knockOutTimes == 0) {
+				bool playerWon = GameManager.currentCar.rank == 1;
+				if (playerWon) {
+					no1Num ++;
+				}
+				FinishKnockOut(playerWon);
+				return;
+			}
+
 			// The round shown is max minus remaining plus one. After the first round, 5 − 4 + 1
-			// shows round 2 of 5.
+			// shows round 2 of 5. The final round returns above, so the count never passes the
+			// maximum.
 			MainGameUICtrl.instance.ShowKnockOutRound(GameManager.maxKnockOutTimes - GameManager.knockOutTimes + 1, GameManager.maxKnockOutTimes);
-			if (GameManager.currentCar.rank == GameManager.cars.Count) {
-				GameManager.currentCar.isKonckOut = true;
-				failedType = FailedType.KnockOut;
-				RaceFailed();
+			// The player is out when ranked last, unless no opponent is left to be ranked behind.
+			if (GameManager.cars.Count > 1 && GameManager.currentCar.rank == GameManager.cars.Count) {
+				FinishKnockOut(false);
+				return;
 			} else {
 				StartCoroutine(MainGameUICtrl.instance.ShowKnockOutTarget(GameManager.cars.Count));
-				// After this frame's sort, the last entry is the lowest-ranked car. It is the one
-				// eliminated.
-				CarBase car = GameManager.cars [GameManager.cars.Count - 1];				
-				GameManager.cars.RemoveAt(GameManager.cars.Count - 1);
-				Destroy(car.gameObject);	
+				// The opponent holding the worst rank this frame is eliminated, judged by the same
+				// rank the player check above uses.
+				EliminateLastCar();
 				GameManager.knockOutStartTime = Time.time;
 				// The next round's length depends on the rounds left: 3 to 5 rounds give 15 s, 2
 				// gives 10 s, 1 gives 5 s, and 0 gives 0.
@@ -149,9 +163,59 @@
 				if (GameManager.currentCar.rank == 1) {
 					no1Num ++;
 				}
+
+				// Once every opponent is gone there is nobody left to race, so the player wins
+				// without waiting for the remaining rounds.
+				if (GameManager.cars.Count <= 1) {
+					FinishKnockOut(true);
+					return;
+				}
 			}
 		}
 		MainGameUICtrl.instance.KnockOutTimeLimit(GameManager.knockOutTime - (Time.time - GameManager.knockOutStartTime));
+	}
+
+	/// <summary>
+	/// Removes and destroys the opponent with the worst rank. The player car is never chosen here,
+	/// because the caller has already checked that it is not last.
+	/// </summary>
+	void EliminateLastCar() {
+		CarBase last = null;
+		for (int i = 0; i < GameManager.cars.Count; i++) {
+			CarBase car = GameManager.cars [i];
+			if (car == GameManager.currentCar) {
+				continue;
+			}
+			// Ties go to the later entry, which the sort placed further back.
+			if (last == null || car.rank >= last.rank) {
+				last = car;
+			}
+		}
+
+		if (last == null) {
+			return;
+		}
+
+		GameManager.cars.Remove(last);
+		// A finished car also leaves the finishing order, so later ranks do not count a destroyed
+		// car.
+		GameManager.carRanks.Remove(last);
+		Destroy(last.gameObject);
+	}
+
+	/// <summary>
+	/// Ends a knockout race. A win stops the round clock at zero and succeeds. A loss marks the
+	/// player as knocked out and fails with FailedType.KnockOut.
+	/// </summary>
+	void FinishKnockOut(bool playerWon) {
+		if (playerWon) {
+			MainGameUICtrl.instance.KnockOutTimeLimit(0f);
+			RaceSuccessed();
+		} else {
+			GameManager.currentCar.isKonckOut = true;
+			failedType = FailedType.KnockOut;
+			RaceFailed();
+		}
 	}
 
 	void CalcTimeLimit() {
@@ -230,7 +294,8 @@
 					}
 
 					// In Crash mode, or when the target is false in these modes, no result is
-					// triggered here. The timers decide the outcome instead.
+					// triggered here. The timers decide the outcome instead. In KnockOut mode that
+					// includes the end of the final round.
 					if (GameManager.gameType == GameManager.GameType.TimeLimit || GameManager.gameType == GameManager.GameType.KnockOut) {  //若非普通比赛或追逐战模式
 						if (target) {
 							RaceSuccessed();
@@ -264,6 +329,8 @@
 			target = GameManager.playerCrashItemNum >= 30 && totalTime <= GameManager.timeLimit ? true : false;
 			break;
 		case GameManager.GameType.KnockOut:
+			// isKonckOut is set both when the player is eliminated in a round and when the final
+			// round ends without the player ranked first.
 			target = !GameManager.currentCar.isKonckOut ? true : false;
 			break;
 		case GameManager.GameType.TimeLimit:
